The main straight of a circuit can end up outside the circuit. When the length is shortened, the start and end of the straight keep their old positions, and either one can also be set past the length directly. Neither bound should lie beyond a known length: one that would is stored as the length itself, and bindings hear about it when a length change moves a bound. Lengthening the circuit again, for example while retyping the number, should bring back the positions that were set. With a length of zero or less, and when a circuit is merely opened, bounds stay as they are.

The length and the two main straight bounds describe the same lap, but the present setters treat them as unrelated numbers. The Length setter compares with Model.Distance, writes the new value and raises one notification for Length. The MainStraightStart and MainStraightEnd setters do the same for their own values. Nothing relates a bound to the length, so the model can hold a straight that lies partly or wholly past the end of the lap.

Take a length of 5000 with a straight from 4200 to 4900. Setting Length to 4500 today changes Distance and nothing else: MainStraightEnd still returns 4900, which is 400 past the end of the circuit. The direct route is just as open. With a length of 5000, setting MainStraightEnd to 5200 stores 5200 and notifies as if that were a sound position.

That the bounds are positions along the same length is more than my guess. The circuit editor assigns Length to MainStraightEnd as it marks out a straight, so the length is the natural furthest position. The editor also sets the start before the end and resets both to 0, so the rule must look at each bound by itself and not depend on the order in which they arrive.

The obvious fix is to cut both bounds down inside the Length setter and forget the old values. That is harmful if the length is bound to a text field that updates on each keystroke, which I have to consider possible. Going from 5000 to 5050 by way of 50 would crush both bounds to 50, and the finished number would not undo it. A correction that destroys a carefully placed straight is worse than the fault it mends.

So I keep the position that was set whenever the length holds it back, in one nullable field per bound. When the length changes, each bound is worked out again from that remembered position, or from the model's own value if nothing is being held back. I prefer this to copying both bounds into fields at construction, because such copies could go stale if other code writes to the model directly. Here the model remains the source except while a bound is actually being limited.

With the new lines, the first example gives 4200 and 4500 after Length becomes 4500, and 4900 is remembered for the end. Setting Length back to 5000 restores 4900 and clears the memory. If the length passes through 450, both bounds read 450 for that moment, and at 5000 they are 4200 and 4900 again. In the second example, setting the end to 5200 on a length of 5000 stores 5000, and a later length of 5300 brings out the 5200 that was asked for.

A length of zero, a negative one or NaN says nothing useful about where a position may lie, so none of them limits anything. The comparison length > 0 covers all three, since it is false for NaN. This matters for a circuit whose length has not been filled in yet: a bound set on it is stored exactly as today. It also means that clearing the length to 0 lets a held back bound return to its set position instead of collapsing to 0.

I leave negative positions alone, and I do not demand that the start comes before the end. A straight that runs across the start line may well be stored with a start greater than its end, and the present setters accept that. The fault I can point to is a bound past the length, so only the upper side is limited. If both bounds lie past a new, shorter length, both become that length and the straight has no extent, which is the honest result until someone sets it afresh.

Notifications need some care. If the Length setter raised its notification before adjusting the bounds, a handler reading MainStraightEnd at that point would still see the stale 4900 beside a length of 4500. I therefore write all three values to the model first and raise afterwards: Length, then each bound, but only if its stored value really changed. A length change that leaves both bounds inside the circuit still raises exactly one notification, as it does now.

The bound setters and the Length setter need the same three steps: limit the position, remember it if it was cut, and write it if it differs. I put those in one private method per bound that reports whether the model changed, and leave the raising of notifications to the callers. One shared method for both bounds would need delegates or ref arguments around model properties, which reads worse than two short methods. The comparison itself lives in a single place.

Setting a bound to a value within the length also clears whatever was remembered for it, even when the stored value is already the same. Suppose the end is held at 4500 with 4900 remembered, and someone then sets it to 4500 on purpose. No notification is due, but the later choice must win, so a longer circuit afterwards leaves it at 4500. For the same reason the editor's reset to 0 wipes the memory of both bounds.

I do not touch a circuit on opening. Building the view model should not rewrite the data it wraps, so a circuit already stored with a bound past its length shows that bound until the length or the bound is next set. The remaining thing to check is that the end position handed over by the editor's selection is measured on the same scale as Length; it probably is, given that the editor also uses Length itself as the end.

Tests should pin down the shortened circuit, with 4900 becoming 4500 and a notification for MainStraightEnd but none for MainStraightStart. They should cover the trip through 450 and back to 5000, a direct set past the length, and a deliberate set that replaces a remembered position. Others should show that a length of 0 leaves a bound as given and that construction writes nothing to the model. One more should read the bounds from inside a Length handler and find them already adjusted.

@@ -1,6 +1,8 @@
 /*
  * Exposes a circuit model's name, notes, length and main straight bounds for binding. Each setter
- * writes through to the model and raises a notification only when the value changes. The class
+ * writes through to the model and raises a notification only when the value changes. The main
+ * straight bounds are kept within the length: a bound past it is stored as the length, and the
+ * position that was set comes back once the length has room for it again. The class
  * also holds display state: a colour map, a cursor position and angle, and a start-line angle
  * worked out once in the constructor.
  */
@@ -18,6 +20,11 @@
     private IReadOnlyList<OffsetColor> circuitColorMap;
     private double cursorAngle;
     private Point? cursorPosition;
+
+    // The main straight bounds as they were set. Each has a value only while the length holds the
+    // stored bound back.
+    private double? heldBackMainStraightStart;
+    private double? heldBackMainStraightEnd;
 
     public CircuitViewModel(Circuit.Common.Circuit model) : base(model, true)
     {
@@ -56,7 +63,7 @@
 
     /// <summary>
     /// Length maps to the model's Distance and, unlike the position view models, is stored without
-    /// rounding.
+    /// rounding. A change also brings the main straight bounds in line with the new length.
     /// </summary>
     public double Length
     {
@@ -66,32 +73,52 @@
         if (!Model.Distance.Equals(value))
         {
           Model.Distance = value;
+
+          // Everything is stored before anything is raised, so that no handler sees the new length
+          // together with outdated bounds.
+          var startChanged = StoreMainStraightStart(heldBackMainStraightStart ?? Model.MainStraightStart);
+          var endChanged = StoreMainStraightEnd(heldBackMainStraightEnd ?? Model.MainStraightEnd);
+
           OnPropertyChanged("Length");
+
+          if (startChanged)
+          {
+            OnPropertyChanged("MainStraightStart");
+          }
+
+          if (endChanged)
+          {
+            OnPropertyChanged("MainStraightEnd");
+          }
         }
       }
     }
 
+    /// <summary>
+    /// Start of the main straight. A position past a known length is stored as the length.
+    /// </summary>
     public double MainStraightStart
     {
       get => Model.MainStraightStart;
       set
       {
-        if (!Model.MainStraightStart.Equals(value))
+        if (StoreMainStraightStart(value))
         {
-          Model.MainStraightStart = value;
           OnPropertyChanged("MainStraightStart");
         }
       }
     }
 
+    /// <summary>
+    /// End of the main straight. A position past a known length is stored as the length.
+    /// </summary>
     public double MainStraightEnd
     {
       get => Model.MainStraightEnd;
       set
       {
-        if (!Model.MainStraightEnd.Equals(value))
+        if (StoreMainStraightEnd(value))
         {
-          Model.MainStraightEnd = value;
           OnPropertyChanged("MainStraightEnd");
         }
       }
@@ -130,5 +157,43 @@
     public double StartPositionAngle { get; private set; }
 
     public DelegateCommand<Point?> UpdateCommand { get; private set; }
+
+    // A length of zero or less is taken as unknown and limits nothing.
+    private double LimitToLength(double position)
+    {
+      var length = Model.Distance;
+
+      return length > 0 && position > length ? length : position;
+    }
+
+    // Returns whether the model's value changed. Raising the notification is left to the caller.
+    private bool StoreMainStraightStart(double position)
+    {
+      var limited = LimitToLength(position);
+      heldBackMainStraightStart = limited.Equals(position) ? (double?)null : position;
+
+      if (Model.MainStraightStart.Equals(limited))
+      {
+        return false;
+      }
+
+      Model.MainStraightStart = limited;
+      return true;
+    }
+
+    // Counterpart of StoreMainStraightStart for the end of the straight.
+    private bool StoreMainStraightEnd(double position)
+    {
+      var limited = LimitToLength(position);
+      heldBackMainStraightEnd = limited.Equals(position) ? (double?)null : position;
+
+      if (Model.MainStraightEnd.Equals(limited))
+      {
+        return false;
+      }
+
+      Model.MainStraightEnd = limited;
+      return true;
+    }
   }
 }
